The code around the list of element classes that can carry a record is wordier than its job. The list is a fixed set, yet it is a mutable field filled in the constructor. The document scan collects its results by hand, the collector query is written out twice with one-letter parameter names, and Save puts all its work inside a check against the list. Please bring this into a clear, declarative style, so that the supported classes are stated once and the scan is easy to follow. Results, their order and what gets saved must stay exactly as they are.

The supported classes are FamilyInstance, Conduit and CableTray. Today they sit in a field called types, declared as a plain List<Type> with no modifier and assigned in the constructor. Two pieces of logic depend on it: the document scan in Select and the check at the top of Save. Nothing in the declaration says that the set is fixed. A reader has to go from the field to the constructor to learn its content, and then has to make sure that no method adds to it later.

The contents depend on nothing that the constructor knows. They are three typeof expressions, identical for every instance. The natural form is a static readonly field with its values next to the declaration, exposed as IReadOnlyList<Type> so that an Add no longer compiles. I mark jsonStorage readonly as well, since it is the other half of the same setup. It still has to be assigned in the constructor, because it receives Setup, an instance method, and a field initializer cannot refer to one.

The public Select is the usual accumulate-by-hand pattern: create an empty list, loop over the types, AddRange each partial result, return the list. That is precisely what SelectMany expresses, so the body becomes one expression over types. I keep a ToList at the end, and that is deliberate. The present method has finished its scan by the time it returns, whereas a bare SelectMany would postpone the scan until somebody enumerates it.

That difference would matter to callers. Someone who walks the result and calls Reset or Save on each element works on a finished list today. With a deferred sequence, the same loop would modify the document while a collector is still being read, which Revit probably does not tolerate well. A failure such as a null document would also surface at a later point than it does now. I put the reason in a short comment, so that nobody later drops the ToList as superfluous.

The Revit API suggests another route: one collector with a multi-class filter in place of one collector per class. It would be shorter still, but I decide against it because it does not guarantee the same order. At present the result is grouped by class in list order. Suppose a document holds a conduit with id 10 and a family instance with id 20, both carrying a record, and a cable tray with id 30 without one. The loop gives 20 and then 10, because FamilyInstance comes first in the list, and the tray is dropped by Contain.

With SelectMany over the same list, the first inner scan yields 20, the second yields 10 and the third yields nothing, so the result is again 20 and then 10. A combined collector would probably return 10 before 20. Whether any caller relies on the grouping would have to be checked, but the request is for unchanged order, and keeping one scan per class settles the question.

The private query exists twice. One version takes a Type, the other takes a type argument A, and both run the same chain: exclude element types, restrict to the class, cast, filter with Contain. If the scan rule ever changes, both copies have to change with it. I let the generic version call the Type version with typeof(A) and cast the outcome to A. The cast now happens after the Contain filter and not before it, but OfClass has already restricted the elements to that class, so the same elements come out in the same order, typed as before.

I do not remove the generic version. It may have no caller, which still has to be checked, but deciding that is a different matter from clearing up how the scan is written. Reduced to a single delegating statement, it costs next to nothing to keep. In the Type version I also drop the cast to Element. The collector is already an enumerable of Element, so the LINQ cast hands back the very same sequence and only adds a step to read.

The parameter names deserve attention in the same place. The helper calls its document d and its class e, while just above it the lambda in SelectWhere uses e for an element. The same letter thus means a Type in one method and an Element in its neighbour. I name them document, type and element. The helper is private and its arguments are passed by position where Select calls it, so the new names have no effect outside. SelectWhere keeps its deferred filter on top of the finished list, with the same == comparison.

Save wraps everything in an if on types.Contains and builds a local called json just to pass it on. I turn the condition round into an early return and create the storage object directly in the call. The check itself stays on the exact runtime type: for a Conduit, Contains is true and the record is written with the given id, and for a Wall it is false and the method returns silently, both now and afterwards. The existing comment about derived classes stays true, and it now sits directly above the line that does the rejecting.

One detail needs care here. On an IReadOnlyList, Contains is the LINQ extension and not the List method. Both compare with the default equality for Type, so the answers agree, and System.Linq is evidently in use already because the query relies on Where and Cast. A null element still fails on GetType, as it does today. The static list is shared between instances, which is safe because nothing writes to it.

A test needs a Revit document to be meaningful. It should place records on a conduit and on a family instance, created in that order, and assert that Select returns the family instance first and leaves out a cable tray without a record. It should also call Reset on each element while looping over the result, which pins down that the scan is finished on return. Finally, it should call Save on an element of an unlisted class and confirm that nothing is stored and nothing is thrown.

@@ -31,68 +31,67 @@
         /// One storage object is built with Setup, so Save, Load, Contain and Reset all go through
         /// the same schema.
         /// </summary>
-        RevitJsonStorage<ElementRoutesJsonStorage> jsonStorage;
-        List<Type> types;
+        private readonly RevitJsonStorage<ElementRoutesJsonStorage> jsonStorage;
+
+        /// <summary>
+        /// The element classes that can carry a record. This list drives both the document scan
+        /// in Select and the type check in Save.
+        /// </summary>
+        private static readonly IReadOnlyList<Type> types = new[]
+        {
+            typeof(FamilyInstance),
+            typeof(Conduit),
+            typeof(CableTray),
+        };
 
         public StorageElementRoutesService()
         {
             jsonStorage = new RevitJsonStorage<ElementRoutesJsonStorage>(Setup);
-
-            // This list drives both the document scan in Select and the type check in Save.
-            types = new List<Type>()
-            {
-                typeof(FamilyInstance),
-                typeof(Conduit),
-                typeof(CableTray),
-            };
         }
 
         public IEnumerable<Element> Select(Document document)
         {
-            var list = new List<Element>();
-            foreach (var type in types)
-            {
-                list.AddRange(Select(document, type));
-            }
-            return list;
+            // The classes are scanned in list order, so the result is grouped by class. ToList
+            // finishes the scan before returning, so a caller can Save or Reset the elements
+            // while walking the result.
+            return types
+                .SelectMany(type => Select(document, type))
+                .ToList();
         }
         public IEnumerable<Element> SelectWhere(Document document, ElementId id)
         {
             // Loads each carrying element's record again and keeps the elements whose stored id
             // compares equal to id with ==.
-            return Select(document).Where(e => Load(e) == id);
+            return Select(document).Where(element => Load(element) == id);
         }
-        private IEnumerable<Element> Select(Document d, Type e)
+        private IEnumerable<Element> Select(Document document, Type type)
         {
             // The collector narrows to instances of the given class, and Contain then drops the
             // elements that have no record.
-            return new FilteredElementCollector(d)
+            return new FilteredElementCollector(document)
                 .WhereElementIsNotElementType()
-                .OfClass(e)
-                .Cast<Element>()
+                .OfClass(type)
                 .Where(Contain);
         }
-        private IEnumerable<A> Select<A>(Document d) where A : Element
+        private IEnumerable<A> Select<A>(Document document) where A : Element
         {
-            return new FilteredElementCollector(d)
-                .WhereElementIsNotElementType()
-                .OfClass(typeof(A))
-                .Cast<A>()
-                .Where(Contain);
+            // The same scan, with the class given as a type argument and the result typed.
+            return Select(document, typeof(A)).Cast<A>();
         }
 
         public void Save(Element element, ElementId id)
         {
             // The check is on the exact runtime type, so an element whose class derives from a
             // listed type but is not itself listed is not saved, and no error is raised.
-            if (types.Contains(element.GetType()))
+            if (!types.Contains(element.GetType()))
             {
-                var json = new ElementRoutesJsonStorage()
-                {
-                    ElementId = id
-                };
-                jsonStorage.Save(element, json);
+                return;
             }
+
+            jsonStorage.Save(element, new ElementRoutesJsonStorage()
+            {
+                ElementId = id
+            });
         }
         public ElementId Load(Element element)
         {
